The persistence tests stop after one restart, and they only ever set both team choices together. Nothing shows that a later run, which loads and may save again, keeps the secure key, gold and stage stars. Nothing shows that changing only the hero keeps the earlier mercenary pick. Both are everyday paths for a returning player, and losing either would reset a player without any test noticing.

The first test runs the game twice against one data directory. The first run creates a player, opens stage 1 from the lobby and wins it. The second run clicks the key, the lobby counters and the stage's stars. It checks them in one long Assert.Contains string against the log. Before that check, it decrypts userEtcData5.dat and userEtcData1.dat with the key the first run logged. That proves a single load works. It does not prove that the second run left the data in a state a third run can load. If a loaded game writes its saves again, that is where a wrong key or a dropped field would show up. The team-choice test sets firstHeroIndex and firstMercenaryIndex in the same run and reads them back together. A save that stores both only when both change, or that resets one when the other is written, would still pass it.

I want a third run in the first test and a new test where the two choices change at different times. Both tests need to pull one named value out of a run's output. The existing code does this inline for the key with StartsWith and a hard-coded Substring(36). I would rather add a small helper, Logged, next to Saved. It strips "\r", finds the first line starting with "[start] " + name + " -> ", and returns what follows. Matching the whole log with Contains, as the second run does, breaks as soon as the click order differs, and repeating the split-and-substring in every test gets clumsy. I leave the existing key extraction and the big Contains check as they are, so no current check loosens.

In the third run nothing is played. It reads the key, the gold, and the stars of stage 1. For the same data directory, the log line "[start] DataManager.m_secureData -> " plus the key gives Logged a value equal to key. "[start] SceneLobby.m_txtCurGold -> 150" gives "150", and "[start] Globals.get_clear_state_star -> 3" gives "3". These are the same values the second run is already expected to log. After that run, userEtcData5.dat must still decrypt with the same key and prefix "6" and list heroes 1 and 2. That shows the file was not rewritten under another key or emptied. I keep "wait 8", as the other two runs use it, because the lobby probably needs that long before its fields exist.

The new team test runs three times. The first run sets hero 2 and mercenary 3, the second sets only hero 1, and the third reads both. Today that sequence is untested. With correct persistence the third log gives "1" for Globals.firstHeroIndex and "3" for Globals.firstMercenaryIndex. A save that wrote the mercenary only alongside a hero change, or reset it on load, would give something other than "3". Hero 1 is a safe value because the save lists heroes 1 and 2 and index 2 already works.

Since Logged uses First, a name clicked twice in one run returns the first value. Every new call reads each name once per run, so that does not matter here. No test code outside this file needs to change.

@@ -8,6 +8,10 @@
 	// A save file as DataManager writes it: encrypted with its prefix and the player's secure key.
 	static T Saved<T>(string dir, string file, string prefix, string key) where T : class =>
 		Helper.Deserialize<T>(Helper.Decrypt(File.ReadAllBytes(Path.Combine(dir, file)), "WDD^^." + prefix + key + "Hello~!"));
+
+	// The value a "click" logged for the given name in a run's output.
+	static string Logged(string log, string name) =>
+		log.Replace("\r", "").Split('\n').First(l => l.StartsWith("[start] " + name + " -> ")).Substring(("[start] " + name + " -> ").Length);
 
 	[Fact]
 	public void FirstRunCreatesThePlayerAndARestartLoadsItWithTheWonStage()
@@ -31,6 +35,14 @@
 		// The same player, with the first clear's 150 gold and 10 gems, 3 stars and a trophy.
 		Assert.Contains("[start] DataManager.m_secureData -> " + key + "\n[start] SceneLobby.m_txtCurGold -> 150\n[start] SceneLobby.m_txtCurGem -> 100,100,110\n"
 			+ "[start] SceneLobby.m_txtCurStar -> 100,100,103\n[start] SceneLobby.m_txtCurTrophy -> 1/5\n[start] Globals.get_clear_state_star -> 3", second);
+
+		// A further restart, with nothing played in between, still finds the same player, gold and won stage.
+		string third = Start.Run(dir, "wait 8", "click DataManager.m_secureData secureKey", "click SceneLobby.m_txtCurGold",
+			"click Globals.get_clear_state_star 1");
+		Assert.Equal(key, Logged(third, "DataManager.m_secureData"));
+		Assert.Equal("150", Logged(third, "SceneLobby.m_txtCurGold"));
+		Assert.Equal("3", Logged(third, "Globals.get_clear_state_star"));
+		Assert.Equal(new[] { 1, 2 }, Saved<Dictionary<string, List<UnitUserData>>>(dir, "userEtcData5.dat", "6", key)["Hero"].Select(u => u.id));
 	}
 
 	[Fact]
@@ -42,4 +54,16 @@
 		string log = Start.Run(dir, "wait 1", "click Globals.firstHeroIndex", "click Globals.firstMercenaryIndex").Replace("\r", "");
 		Assert.Contains("[start] Globals.firstHeroIndex -> 2\n[start] Globals.firstMercenaryIndex -> 3\n", log);
 	}
+
+	[Fact]
+	public void ChangingOneTeamChoiceKeepsTheOtherAcrossRestarts()
+	{
+		// A later run picks another hero only; the mercenary from the earlier run must stay.
+		string dir = Start.NewDataDir();
+		Start.Run(dir, "wait 1", "click Globals.set_firstHeroIndex 2", "click Globals.set_firstMercenaryIndex 3");
+		Start.Run(dir, "wait 1", "click Globals.set_firstHeroIndex 1");
+		string log = Start.Run(dir, "wait 1", "click Globals.firstHeroIndex", "click Globals.firstMercenaryIndex");
+		Assert.Equal("1", Logged(log, "Globals.firstHeroIndex"));
+		Assert.Equal("3", Logged(log, "Globals.firstMercenaryIndex"));
+	}
 }
